Rendered PDF and Excel reports always go out with an "inline" disposition, so browsers try to open them in place. Callers should be able to ask for the file to be offered as a download instead. Existing callers must keep today's inline behaviour.

When the runtime is not view-only, it renders the report and writes the bytes straight to the response. The content-disposition header is built from a fixed format string, "inline; filename={0}.{1}". There is no way for a caller to choose "attachment". That matters for Excel output in particular, since most browsers cannot show it inline. Everything happens inside the constructor, so a settable property would be read too late. The choice has to arrive as a constructor argument.

I am adding a second constructor that takes an extra bool, boolAttachment, placed before the ref ReportViewer parameter. The existing constructor keeps its exact signature and chains to the new one, passing false, so current callers compile unchanged and still get "inline". The body moves into the new constructor and also stores the flag in a private field. GenerateReport reads that field when it formats the header. I am not adding a parameter to GenerateReport because it already reads boolViewOnly from a field the same way, and it is a protected member that subclasses may call. The change is limited to choosing the disposition word; the filename part stays the same.

Examples: with strReportName "Invoice", type "PDF" and the default flag, the header stays "inline; filename=Invoice.pdf". With boolAttachment true, it becomes "attachment; filename=Invoice.pdf". For "EXCEL", the extension comes from Render as before, so the header would probably read "attachment; filename=Invoice.xls". When boolViewOnly is true, nothing is written to the response, so the flag has no effect. The comment above the header line currently describes only "inline", so I am updating it to cover both values.

A test should construct the object through the old constructor and check that the header still starts with "inline;". It should also use the new constructor with true and check for "attachment;". Field initialisers run in the target constructor when constructors chain, so the trace listener and the other defaults are set up exactly as before.

@@ -18,13 +18,24 @@
         DefaultTraceListener output = null;
         private string strReportName = string.Empty, strReportpath = string.Empty, strFileName = string.Empty;
         private bool boolViewOnly = true;
+        private bool boolAttachment = false;
 
         //Constructor
         public EzReportsRuntime(string strReportName, string strReportpath, string strInMtd, bool boolViewOnly, string strReportType, ref ReportViewer rptvwrRVW)
+            : this(strReportName, strReportpath, strInMtd, boolViewOnly, strReportType, false, ref rptvwrRVW)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above. When boolAttachment is true, the rendered file is sent
+        /// with an "attachment" disposition so the browser offers it as a download.
+        /// </summary>
+        public EzReportsRuntime(string strReportName, string strReportpath, string strInMtd, bool boolViewOnly, string strReportType, bool boolAttachment, ref ReportViewer rptvwrRVW)
         {
             this.strReportName = strReportName;
             this.strReportpath = strReportpath;
             this.boolViewOnly = boolViewOnly;
+            this.boolAttachment = boolAttachment;
             output = new DefaultTraceListener();
             try
             {
@@ -184,9 +195,10 @@
                     xDomCompleteXML = null;
                     xDomRDLC = null;
 
-                    // "inline" lets the browser show the file in place. A report named "Invoice"
-                    // rendered as PDF gives "inline; filename=Invoice.pdf".
-                    strFileName = string.Format(@"inline; filename={0}.{1}", strReportName, strExtension);
+                    // "inline" lets the browser show the file in place, "attachment" asks it to
+                    // download. A report named "Invoice" rendered as PDF gives
+                    // "inline; filename=Invoice.pdf", or "attachment; filename=Invoice.pdf".
+                    strFileName = string.Format(@"{0}; filename={1}.{2}", boolAttachment ? "attachment" : "inline", strReportName, strExtension);
                     // Clearing drops any page output already buffered, so the response body starts
                     // with the report bytes.
                     HttpContext.Current.Response.Clear();
